A project's property library keeps its properties in the order they were added, and there is no way to change that order afterwards. Users should be able to move a property one place earlier or later among the properties of its own type, without disturbing the order of other types. A move that is not possible should leave the library alone and say so.

Today the project offers AddPropertyData, which passes the property to PropertyLibrary.Add, and that puts it at the end. The collection itself can also Insert at an index, but that only brings a property in; called with one that is already there, it would hold it twice. So the order in which properties were created, or read back by the persister through AddPropertyData, stays fixed. Someone who wants a newer material ahead of an older one has no means of getting it there.

The library mixes kinds: the persister adds liner layers through the same call and picks borehole logs out of the same library. That shapes what "one place" should mean. Swapping with the immediate neighbour would often do nothing anyone can notice, because the neighbour may be a bolt while the user is looking at materials. I therefore make MovePropertyData search in the asked direction for the nearest property with the same runtime type and take its position. The properties passed over shift by one index but keep their order among themselves, so the other types read as before.

Take a library holding material A, bolt B and material C at indexes 0, 1 and 2. At present, calling Insert(0, C) gives C, A, B, C, with C twice. With MovePropertyData(C, true) the search starts at index 1, skips B because its type differs, stops at 0 and moves C there, giving C, A, B. From the original order, MovePropertyData(A, false) gives B, C, A. MovePropertyData(B, true) finds no other bolt, returns false and changes nothing.

For the collection I want a real move rather than taking the item out and inserting it again. The base class wraps an ObservableCollection, and its Move raises one collection change of the move kind, so a view that follows the library never sees the property vanish and probably keeps its selection. Items is exposed only as an IList, hence the cast; it is safe as long as the constructor keeps passing an ObservableCollection, which I believe it does. Add and Insert stay as they are, so loading a file still appends as it does now.

A property that is not in the library, null included, gets index -1 and the method returns false before it touches the type. Comparing exact types has one consequence: if a kind is split into subclasses, a property steps past its own subclass only and may jump several rows in a list of the whole kind. Whether any list does that still has to be checked. Tests should pin both directions across an interleaved type, the first and last of a type, a property outside the library, an unchanged count, and a single move notification per successful call.

@@ -290,6 +290,28 @@
         }
 
         /// <summary>
+        /// Moves a property of the library one place up (towards the start) or down among the
+        /// properties of its own type; those of other types keep their order. Returns false, with
+        /// the library unchanged, when the property is not in it or has none of its type to pass.
+        /// </summary>
+        public bool MovePropertyData(PropertyData prop, bool up)
+        {
+            int from = PropertyLibrary.IndexOf(prop);
+            if (from < 0)
+                return false;
+            int step = up ? -1 : 1;
+            for (int to = from + step; to >= 0 && to < PropertyLibrary.Count; to += step)
+            {
+                if (PropertyLibrary[to].GetType() == prop.GetType())
+                {
+                    PropertyLibrary.Move(from, to);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// The borehole logs of the property library.
         /// </summary>
         public IEnumerable<BoreholeData> BoreholePropsLibrary => PropertyLibrary.OfType<BoreholeData>().ToList();
@@ -551,5 +573,14 @@
         {
             Items.Insert(index, prop);
         }
+
+        /// <summary>
+        /// Moves the property at one index to another, as a single change to the views that
+        /// follow the library.
+        /// </summary>
+        public void Move(int from, int to)
+        {
+            ((ObservableCollection<PropertyData>)Items).Move(from, to);
+        }
     }
 }
